When an asset returning letter comes out wrong, nothing records why. A transaction with no matching row gives an empty letter, surplus rows are dropped, an unknown type code leaves the transaction type blank, and empty cells turn into dashes, all silently. A date that cannot be converted fails without saying which transaction, which of the two dates or what text was at fault. Write these cases to the standard .NET trace output, with the transaction id, so that support can tell bad data from a bad report. The letter's contents and the exceptions raised must stay as they are.

GetAssetReturning gets a DataTable for a transaction id and fills an object from it only when Rows.Count is above zero. When the count is zero, the caller gets an AssetReturning with nothing set, and that looks the same as a report bound to the wrong thing. When the count is two or more, the mapping reads dt.Rows[0] and says nothing about the others. Both are facts about the data that are known at that moment and then lost, so the first thing I want is a warning for each, right after the load and before the mapping starts.

The type code has the same gap. The chain compares column 1 with "1" to "4" and has no final branch, so a code of "5" or an empty cell leaves TransactionType null. The fields that follow get dashes when they are empty, which at least shows on paper, while this one just vanishes. I keep the null, because printing a placeholder there would change the letter, and add a closing else that only traces the code it met. For transaction 42 with code "5", today's result is null and silence; afterwards it is null and a warning that says transaction 42 has unknown type code '5'.

The dashes need a lighter touch. A blank returned quantity or returned date may be quite normal for some transactions, so a warning per field would be noise. One informational line per letter that names the blank fields is enough. If columns 9 and 10 are empty and the rest are filled, the line reads "AssetReturning: transaction 42 prints dashes for ReturnedQuantity, ReturnedDate". A row with nothing blank produces no line at all.

I could instead record each blank in its own else branch, but that touches every field and mixes tracing into the mapping. A small private method that walks the column numbers beside the property names keeps it in one place. The cost is that the column positions are then written twice, so its comment has to say that the two must agree. It uses the same ToString comparison with "" as the mapping, so DBNull counts as blank in both. I call it before the dates are converted, so the list is still written when a date then fails.

Dates are the only case that ends in an exception. Column 6 and column 10 both go through ChangeToEthiopian, and whatever it throws carries neither the transaction nor the field. That method probably parses the text under the current culture, so the same stored value could work on one machine and fail on another; the culture name therefore belongs in the message. Suppose column 10 holds "31/12/2015" and the culture is en-US. If the parse rejects it, today the caller sees only a bare format error. With the change the same exception arrives, preceded by a trace error that names transaction 42, ReturnedDate, '31/12/2015' and 'en-US', followed by the exception's own message.

I considered putting the catch inside ChangeToEthiopian. It takes only the date text, so it could not say which transaction or field it was working on, and it is protected, so widening its signature might upset a derived class. A private wrapper that receives the id and the field name, calls it, traces and rethrows with a plain throw keeps the exception type and stack intact. Swallowing the failure and printing dashes is tempting, but it would put a misleading letter in someone's hands.

For the output I use System.Diagnostics.Trace, since it is in the framework and needs no setup in this class. Its calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked here, along with whether a listener is configured where the reports run. I leave the customer's name out of every message; the transaction id is enough to find the record.

The confirmation letter's designer refers to this class by type and to "GetAssetReturning" as a string, so a rename would not be caught by the compiler. The method keeps its name, its int parameter and its return type, and both helpers are private so that nothing new turns up among the public members.

A test should attach a listener and pin down a few things: zero rows give one warning and unset properties; two rows give a warning with the count and values from the first; code "5" leaves TransactionType null with one warning; a fully filled row with a known code writes nothing. For an unconvertible date, it should check that the original exception type still comes out and that the error names the right one of the two fields.

@@ -3,9 +3,12 @@
  * single transaction. GetAssetReturning loads a DataTable through the asset transaction controller
  * and reads only its first row by column position. It maps the transaction type code to a fixed
  * label, converts the two stored dates to Ethiopian text with ChangeToEthiopian, and puts a dashed
- * placeholder wherever a cell is empty.
+ * placeholder wherever a cell is empty. Missing or surplus rows, unknown type codes, empty cells
+ * and failed date conversions are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 using System.Data;
@@ -37,11 +40,48 @@
 
             return objDateConverter.ConvertToEthiopian2(dfg);
         }
+        /// <summary>
+        /// Converts one date of the letter. A failure is traced with the transaction, the field,
+        /// the stored text and the current culture, and then goes on to the caller unchanged.
+        /// </summary>
+        private string ConvertLetterDate(int transactionId, string field, string date)
+        {
+            try
+            {
+                return ChangeToEthiopian(date);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AssetReturning: transaction {0}, {1} '{2}' could not be converted under culture '{3}': {4}",
+                    transactionId, field, date, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Names the fields that print as dashes for this row, or gives "" when there are none.
+        /// The column numbers must agree with those read in GetAssetReturning.
+        /// </summary>
+        private static string ListEmptyFields(DataRow row)
+        {
+            int[] columns = { 2, 3, 4, 5, 9, 6, 10, 8 };
+            string[] fields = { "QuseType", "QuseCode", "QuseName", "TookQuantity", "ReturnedQuantity", "TakenDate", "ReturnedDate", "ReturnerSKeeper" };
+            string empty = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (row.ItemArray[columns[i]].ToString() == "")
+                    empty += (empty == "" ? "" : ", ") + fields[i];
+            }
+            return empty;
+        }
         public AssetReturning GetAssetReturning(int transactionId)
         {
             AssetReturning asr = new AssetReturning();
             RegistrationControllers.AssetControllers.Asset_Wuset_Kiray_Sitota_Shiyach_Controller objAsr = new RegistrationControllers.AssetControllers.Asset_Wuset_Kiray_Sitota_Shiyach_Controller();
             DataTable dt = objAsr.LoadTransactionInformationForReturningInformationLetter(transactionId);
+            if (dt.Rows.Count == 0)
+                Trace.TraceWarning("AssetReturning: no row found for transaction {0}, the letter has no details", transactionId);
+            else if (dt.Rows.Count > 1)
+                Trace.TraceWarning("AssetReturning: {0} rows found for transaction {1}, only the first is used", dt.Rows.Count, transactionId);
             // With no matching row every property stays null; any rows after the first are
             // ignored.
             if (dt.Rows.Count > 0)
@@ -53,6 +93,11 @@
                 else if (dt.Rows[0].ItemArray[1].ToString() == "2") asr.TransactionType = "ስጦታ";
                 else if (dt.Rows[0].ItemArray[1].ToString() == "3") asr.TransactionType = "ኪራይ";
                 else if (dt.Rows[0].ItemArray[1].ToString() == "4") asr.TransactionType = "ሽያጭ";
+                else Trace.TraceWarning("AssetReturning: transaction {0} has unknown type code '{1}'", transactionId, dt.Rows[0].ItemArray[1].ToString());
+                // Traced before the dates are converted, so the list is written even if one fails.
+                string emptyFields = ListEmptyFields(dt.Rows[0]);
+                if (emptyFields != "")
+                    Trace.TraceInformation("AssetReturning: transaction {0} prints dashes for {1}", transactionId, emptyFields);
                 // Each field below takes the dash placeholder when its cell prints as empty, which
                 // also covers DBNull.
                 if (dt.Rows[0].ItemArray[2].ToString() != "") asr.QuseType = dt.Rows[0].ItemArray[2].ToString();
@@ -69,9 +114,9 @@
                 else asr.ReturnedQuantity = "-----------------";
                 // The date is converted only when present, so ChangeToEthiopian's own empty check
                 // is not reached from here.
-                if (dt.Rows[0].ItemArray[6].ToString() != "") asr.TakenDate = ChangeToEthiopian(dt.Rows[0].ItemArray[6].ToString());
+                if (dt.Rows[0].ItemArray[6].ToString() != "") asr.TakenDate = ConvertLetterDate(transactionId, "TakenDate", dt.Rows[0].ItemArray[6].ToString());
                 else asr.TakenDate = "-----------------";
-                if (dt.Rows[0].ItemArray[10].ToString() != "") asr.ReturnedDate = ChangeToEthiopian(dt.Rows[0].ItemArray[10].ToString());
+                if (dt.Rows[0].ItemArray[10].ToString() != "") asr.ReturnedDate = ConvertLetterDate(transactionId, "ReturnedDate", dt.Rows[0].ItemArray[10].ToString());
                 else asr.ReturnedDate = "-----------------";
                 if (dt.Rows[0].ItemArray[8].ToString() != "") asr.ReturnerSKeeper = dt.Rows[0].ItemArray[8].ToString();
                 else asr.ReturnerSKeeper = "-----------------";
